The allowed values for an AllSamplesFine request are only written down in comments: start from 0 to 65535 and below stop, stop from 1 to 65535, shots from 1 to 256. Nothing lets a caller test numbers against these rules, so a reversed window or a shot count of 0 is accepted silently when the request is built. Callers should be able to read the limits, ask what is wrong with a given number, and fill a new or existing request from plain numbers with bad ones refused. Existing constructors, setters and sending must keep behaving as they do.

The rules for this request exist only as prose. StartSample is documented as 0 to 65535 and less than StopSample, StopSample as 1 to 65535 and greater than StartSample, and AverageShots as 1 to 256. The constructor that takes all three values says outright that it makes no range or ordering check and leaves the rules to the caller, and then it simply assigns its arguments. The parameterless constructor carries a similar remark about the field comments.

The cost of that falls on whoever builds a request. To honour the rules they have to copy 65535 and 256 out of a comment into their own code and write the ordering test themselves, and nothing keeps those copies in step with the documentation. If they skip it, the mistake travels on as an ordinary request. What the device then does with a reversed window I can't tell from here, but it is probably harder to trace than a refusal at the point where the numbers are chosen.

The obvious fix is to put the checks into the existing constructor. I decide against that. This is a test request, and someone may well send values outside the ranges on purpose to see how the device responds. A constructor that suddenly throws takes that possibility away, and its own comment promises that the decision belongs to the caller. The same goes for sending: a check there would fire far from the place that chose the numbers.

Checking in the property setters is worse still. The ordering rule involves two properties, and a caller sets them one at a time. Take a request with a window of 100 to 200 that should move to 500 to 600. Setting StartSample to 500 first gives 500 against 200, which breaks the rule for a moment although the final state is fine. Strict setters would force callers to know which end to move first.

So the checked route has to take all three numbers together. I want one instance method, SetNumbers, that replaces the three values at once, and a static FromNumbers that makes a fresh request and passes the numbers to it. Moving the window from 100–200 to 500–600 is then a single step, and the unchecked routes remain for anyone who wants them.

SetNumbers must also be all or nothing. It runs the three checks first and assigns only after all have passed, so a refused call leaves the request with the values it had before. If I assigned each value right after its own check, a bad shot count would leave a new window combined with an old count, which is exactly the sort of half-changed request that is hard to notice.

For the parameter type I choose Int64 rather than UInt32. Callers probably hold these numbers as ordinary ints, from an input field or a loop, and an int variable doesn't convert to UInt32 without a cast. Under a cast, minus one turns into 4294967295 and the message would complain about a number nobody typed. With Int64, an int or a UInt32 passes without a cast and minus one is reported as -1. After the check the value is known to fit, so narrowing it to UInt32 loses nothing.

The remaining step is from UInt32 to TU32, the type the fields hold. I write it as an explicit cast, which works whether the conversion is declared implicit or explicit. A conversion of this kind is very probably there for a numeric wrapper type, but it is the one thing outside this class that I lean on, so it has to be confirmed by building. I deliberately don't read numbers back out of a TU32. That would be needed to judge a request that already exists, and it would rest on a second assumption.

Throwing alone isn't enough, because a caller that takes numbers from a person wants to say what is wrong before building anything. So each value gets its own static check that returns a description, or null when there is no problem: CheckStartSample, CheckStopSample and CheckAverageShots. CheckStopSample takes the start number as well, since the ordering rule can't be judged from one number. SetNumbers uses the same three checks, so the answer a caller gets beforehand and the refusal cannot disagree.

The limits become public constants beside Id, typed UInt32 to match the fields. They let a caller set the bounds of an input control without copying figures from a comment. I keep StartSampleMin even though it is 0, because the range helper takes both bounds and because the documented range names it.

Two examples show the difference. With start 500, stop 100 and 16 shots, the existing constructor stores all three and says nothing. FromNumbers with the same figures throws an ArgumentOutOfRangeException for stopSample, whose text begins with "StopSample is 100, but must be greater than StartSample, which is 500". With start 0, stop 65535 and 256 shots, the widest legal request, FromNumbers returns a request holding those values, just as the constructor would. Changing only the shots to 0 gives "AverageShots is 0, but must be in the range 1 - 256".

One corner of the documented rules deserves care. A start of 65535 lies inside its own range, yet no legal stop is greater than it. I keep StartSampleMax at 65535 because that is what the documentation states, and let the ordering check refuse the combination: 65535 and 65535 fails on the stop number. Equal values in general are refused too, since the rule says less than and not less than or equal. When several numbers are wrong, SetNumbers reports the first in the order start, stop, shots.

The comments need to follow. Each property's summary should say that the setter does not enforce the rule and name the check that does. Both constructor remarks stay true but should point to the checked route, otherwise a reader learns that the job is theirs and misses the help. The summary for sending should state that values go out as they stand, so that nobody takes the new checks to cover that path.

Tests should pin the edges: 0 and 65535 for start, 1 and 65535 for stop, 1 and 256 for shots, and the neighbours just outside each of them, including minus one. They should cover equal and reversed windows, and confirm that the exception names the offending parameter. One test should call SetNumbers with a good window and a bad shot count on a filled request and verify that all three old values survive. Another should confirm that the three-argument constructor still accepts a reversed window, because leaving that route alone is part of the intent.

@@ -14,6 +14,10 @@
     /// AverageShots, 4
     /// Count after request, Size in bytes
     /// </summary>
+    /// <remarks>
+    /// The constructors and the property setters take any value. Use FromNumbers or SetNumbers
+    /// to fill the request from plain numbers that are checked against the documented ranges.
+    /// </remarks>
     [Request]
     public class AllSamplesFine_Request : DeviceRequest<AllSamplesFine_Request>
     {
@@ -23,8 +27,39 @@
         public new const Byte Id = 47;
 
         /// <summary>
+        /// Smallest allowed value of StartSample
+        /// </summary>
+        public const UInt32 StartSampleMin = 0;
+
+        /// <summary>
+        /// Largest value in the range of StartSample; it must also be less than StopSample
+        /// </summary>
+        public const UInt32 StartSampleMax = 65535;
+
+        /// <summary>
+        /// Smallest value in the range of StopSample; it must also be greater than StartSample
+        /// </summary>
+        public const UInt32 StopSampleMin = 1;
+
+        /// <summary>
+        /// Largest allowed value of StopSample
+        /// </summary>
+        public const UInt32 StopSampleMax = 65535;
+
+        /// <summary>
+        /// Smallest allowed value of AverageShots
+        /// </summary>
+        public const UInt32 AverageShotsMin = 1;
+
+        /// <summary>
+        /// Largest allowed value of AverageShots
+        /// </summary>
+        public const UInt32 AverageShotsMax = 256;
+
+        /// <summary>
         /// Start sample number of the, counting from laser trigger.
         /// Must be in the range 0 - 65535 and less then StopSample
+        /// The setter does not check this, see CheckStartSample and CheckStopSample.
         /// </summary>
         [Description("Start sample number of the, counting from laser trigger.\nMust be in the range 0 - 65535 and less then StopSample")]
         public TU32 StartSample
@@ -42,6 +77,7 @@
         /// <summary>
         /// Send sample up to this sample number, counting from laser trigger.
         /// Must by in the range 1 - 65535 and greater the StartSample
+        /// The setter does not check this, see CheckStopSample.
         /// </summary>
         [Description("Send sample up to this sample number, counting from laser trigger.\nMust by in the range 1 - 65535 and greater the StartSample")]
         public TU32 StopSample
@@ -59,6 +95,7 @@
         /// <summary>
         /// The returned sample value for every position is a sum of several laser shots.
         /// Chose in the range 1 - 256 values added together.
+        /// The setter does not check this, see CheckAverageShots.
         /// </summary>
         [Description("The returned sample value for every position is a sum of several laser shots.\nChose in the range 1 - 256 values added together.")]
         public TU32 AverageShots
@@ -80,6 +117,7 @@
         {
             // Each field starts as a fresh TU32 so all three can be written before any is set;
             // this means the range rules in the field comments are not checked here.
+            // SetNumbers fills all three with checked values.
             startSample = new TU32();
             stopSample = new TU32();
             averageShots = new TU32();
@@ -91,12 +129,88 @@
         public AllSamplesFine_Request(TU32 startSample, TU32 stopSample, TU32 averageShots)
         {
             // No range or ordering check is made; StartSample below StopSample and AverageShots
-            // from 1 to 256 are left to the caller.
+            // from 1 to 256 are left to the caller. FromNumbers is the checked alternative.
             this.startSample = startSample;
             this.stopSample = stopSample;
             this.averageShots = averageShots;
         }
 
+        #region checked plain numbers
+
+        /// <summary>
+        /// Create a request from plain numbers, checked against the documented ranges
+        /// </summary>
+        /// <param name="startSample">Start sample number</param>
+        /// <param name="stopSample">Stop sample number, greater than startSample</param>
+        /// <param name="averageShots">Number of laser shots added together</param>
+        /// <returns>The filled request</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A number breaks its rule</exception>
+        public static AllSamplesFine_Request FromNumbers(Int64 startSample, Int64 stopSample, Int64 averageShots)
+        {
+            AllSamplesFine_Request request = new AllSamplesFine_Request();
+            request.SetNumbers(startSample, stopSample, averageShots);
+            return request;
+        }
+
+        /// <summary>
+        /// Replace all three parameters by plain numbers, checked against the documented ranges.
+        /// If one of them is refused, the request keeps all its present values.
+        /// </summary>
+        /// <param name="startSample">Start sample number</param>
+        /// <param name="stopSample">Stop sample number, greater than startSample</param>
+        /// <param name="averageShots">Number of laser shots added together</param>
+        /// <exception cref="ArgumentOutOfRangeException">A number breaks its rule</exception>
+        public void SetNumbers(Int64 startSample, Int64 stopSample, Int64 averageShots)
+        {
+            ThrowOnProblem("startSample", startSample, CheckStartSample(startSample));
+            ThrowOnProblem("stopSample", stopSample, CheckStopSample(startSample, stopSample));
+            ThrowOnProblem("averageShots", averageShots, CheckAverageShots(averageShots));
+
+            // Assign only after all checks have passed. The numbers fit into 32 bits by now.
+            this.startSample = (TU32)(UInt32)startSample;
+            this.stopSample = (TU32)(UInt32)stopSample;
+            this.averageShots = (TU32)(UInt32)averageShots;
+        }
+
+        /// <summary>
+        /// Check a start sample number against its range.
+        /// The order of start and stop is checked by CheckStopSample.
+        /// </summary>
+        /// <param name="startSample">Start sample number</param>
+        /// <returns>Description of the problem, null if there is none</returns>
+        public static String CheckStartSample(Int64 startSample)
+        {
+            return CheckRange("StartSample", startSample, StartSampleMin, StartSampleMax);
+        }
+
+        /// <summary>
+        /// Check a stop sample number against its range and against the start sample number
+        /// </summary>
+        /// <param name="startSample">Start sample number</param>
+        /// <param name="stopSample">Stop sample number</param>
+        /// <returns>Description of the problem, null if there is none</returns>
+        public static String CheckStopSample(Int64 startSample, Int64 stopSample)
+        {
+            String problem = CheckRange("StopSample", stopSample, StopSampleMin, StopSampleMax);
+            if (problem == null && stopSample <= startSample)
+            {
+                problem = String.Format("StopSample is {0}, but must be greater than StartSample, which is {1}",
+                    stopSample, startSample);
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Check a number of laser shots against its range
+        /// </summary>
+        /// <param name="averageShots">Number of laser shots added together</param>
+        /// <returns>Description of the problem, null if there is none</returns>
+        public static String CheckAverageShots(Int64 averageShots)
+        {
+            return CheckRange("AverageShots", averageShots, AverageShotsMin, AverageShotsMax);
+        }
+        #endregion
+
         #region IDeviceDataType Members
 
         /// <summary>
@@ -161,7 +275,8 @@
         }
 
         /// <summary>
-        /// Send to TDP layer
+        /// Send to TDP layer.
+        /// The values are sent as they stand, without a check against their ranges.
         /// </summary>
         /// <param name="writer">Stream</param>
         public override void ToBinaryStream(BinaryWriter writer)
@@ -215,6 +330,29 @@
         }
         #endregion
 
+        #region private helpers
+
+        // Describes a value outside min - max (both allowed), returns null for a value inside.
+        private static String CheckRange(String name, Int64 value, UInt32 min, UInt32 max)
+        {
+            if (value < min || value > max)
+            {
+                return String.Format("{0} is {1}, but must be in the range {2} - {3}",
+                    name, value, min, max);
+            }
+            return null;
+        }
+
+        // Turns the result of a check into an exception, does nothing if there is no problem.
+        private static void ThrowOnProblem(String paramName, Int64 value, String problem)
+        {
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, problem);
+            }
+        }
+        #endregion
+
         #region private data
 
         // Start sample number of the, counting from laser trigger.
